The help texts for totalizer operation mode, control, value, overflow, preset value and failure mode are too terse to guide an operator. "Shows the current totalizer overflow", for example, never says what makes the overflow change. The facts are already there, but only in the German background descriptions stored next to the texts. The English help for these six parameters should state them in plain sentences. The German descriptions for control and failure mode also contain stray hyphens in mid-word, which should go. Labels, resource keys, identifiers and parameter behavior must stay as they are.

Each of the six parameters passes a help entry made of five strings: a resource set name, a key, an identifier, the English text, and a German description that begins with "Previous:". For the six parameters in question the English text is a single short phrase that mostly repeats the label. The German description is longer and holds the information an operator needs.

The overflow parameter shows the gap best. Its label is "Totalizer overflow 3" and its help is "Shows the current totalizer overflow", so someone who opens the help learns nothing beyond the label. The German text in the same call says that the overflow is incremented when the float range of the counter value is exceeded and decremented on negative overflows. That rule is the whole meaning of the number, and the English text leaves it out.

The others follow the same pattern. "Select totalizer calculation mode" does not say that the mode decides which signal values are summed. "Control totalizer value" does not say that control covers totalizing, resetting and initializing. "Specify start value for totalizer" does not say when that start value takes effect, and "Define totalizer behavior in alarm condition" does not say that the trigger is an error at the input.

So the cause is simply that the knowledge sits in the wrong argument, and I can fix it without inventing any device behavior. Every sentence I add has to be backed by a German description in these calls. That is also my limit: I don't list the individual options of the mode or failure settings, because the descriptions don't list them either, and a wrong option name in a help text is worse than none.

I keep the existing phrase as the first sentence nearly everywhere and let the explanation follow it. A reader who only glances at the help still gets the familiar wording, and the explanation is there for whoever reads on. The value parameter is the one exception. "Shows the current totalizer counter value" becomes "Shows the accumulated totalizer value.", which matches "Aufsummierter Wert" in its description, followed by a pointer to the overflow.

That pointer matters because value and overflow belong together. Under the present text an operator reading the value has no hint that it can pass its range and that this is recorded somewhere else. The new second sentence, "Range overruns are counted separately in the totalizer overflow.", follows from the overflow description and uses the words of the overflow label, so the two can be matched on screen.

To take overflow as a concrete case, suppose the counter passes the upper end of its range twice and the operator sees 2. With the present lines the help reads "Shows the current totalizer overflow" and the 2 stays unexplained. With the new lines it continues "It goes up by one each time the totalizer value exceeds its range and down by one on each negative overrun.", so 2 reads as two upward overruns. A displayed -1 becomes just as clear, and the sign is probably what puzzles people most.

Control is the second case. Today the help is "Control totalizer value". The new text adds that the totalizer can add up its input, be reset, or be set to its preset value. The preset help then closes the loop by saying that the totalizer takes the value over when its control presets it. The German control text speaks of initializing with a predefined value and the preset text of pre-assigning the counter value, so joining the two is a small inference. I avoid saying that a reset goes to zero, since the description only says "zurückzusetzen".

The German descriptions need a little care of their own. The control one contains "Mög-lichkeit" and "eigentli-che", and the failure mode one contains "Fehlerbe-handlung", all looking like line-break hyphens carried over from a typeset document. Each occurs in both the label call and the help call, so I have to mend both or the two copies drift apart. "Float-Wertebereich" in the overflow description is a proper compound and keeps its hyphen. These strings are probably guidance for translators rather than screen text, but whoever works from them should get clean words.

The obvious alternative is to give the longer texts new keys and identifiers. I decide against it, because a new key would need a matching entry in the resource set, and until that exists the lookup might fail or lose its translations. Keeping the key and identifier exactly as they stand is the compatible choice. The cost is that a stored resource text may take precedence over the string in the code, so the entries for these six keys in DeviceModelResources still have to be checked and aligned.

Another temptation is to name the totalizer in the help, for instance "totalizer 3". The keys speak against it: TotalizerOverflowX_TT and TotalizerValueX_TT carry an X where the label keys carry a number after it, and PresetValue_TT has no number at all. The same help is therefore probably shared between totalizer channels. I word everything without a number and record that rule in the header comment, because otherwise the next person to improve a text could easily break it. If other channels pass their own English string with the same key, those should get the same wording in a follow-up.

On layout, the longer strings would make already very long lines worse, so I put each argument on its own line and split the sentences with concatenation. Joining literals with + is folded at compile time, so the constructors still receive one plain string each and nothing changes at run time. The thing to watch is the space at each seam: every fragment that continues has to end with one, or two words run together. If any tool collects these texts by scanning the source for literals, it has to cope with joined ones, which is worth a quick check.

Nothing else about the parameters moves. The labels keep their English text, including "Control Totalizer 2" and "Failure mode", and the dependency, refresh, dataset and user level entries beside them are untouched. The factories keep their names and return type, and the order of the attributes in each array stays the same, so code that builds the container compiles and binds as before. The only differences a caller can notice are the six English help strings and the mended German words.

A test could build the attribute arrays and pin three things: that the key and identifier of each of the six help entries are unchanged, that the English text is the full sentence sequence with single spaces at the seams, and that the German descriptions of label and help are equal for control and failure mode. It is also worth looking at the rendered help once, because the texts now run to two sentences and the help area has to wrap them. If it cuts them off, the first sentence still stands on its own, which is another reason to lead with the short statement.

@@ -7,6 +7,10 @@
  * TIC_Channel_3 and STD_LockingState_1 feed most of the totalizer-3 rules, and TIC_VolumeUnit_3
  * triggers a refresh of the value and preset quantity. TIC_VolumeUnit_3_Local has no register
  * binding and appears only as an input to the offline unit dependency of TIC_VolumeUnit_3.
+ *
+ * The help text keys end in _TT and carry no totalizer number, so the help texts must not name a
+ * particular totalizer. The first sentence of a help text says what the parameter is for. Where
+ * that is not enough for an operator, further sentences explain its effect.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -47,7 +51,15 @@
 				new DependencyAttribute(typeof(TIC_SumMode_2_GlobalDep), nameof(TIC_Channel_2), nameof(STD_LockingState_1)),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "TotalizerOperationMode", "acd3d1ea-fcfd-cdda-b6c2-697084619f78", "Totalizer operation mode", "Previous: SummenZaehlerModus Die Auswahl der zu nutzenden Signalwerte für die eigentliche Summierungsfunktion wird über den Parameter Summenzählermodus definiert."),
-				new ConstantHelpAttribute("DeviceModelResources", "TotalizerOperatingMode_TT", "91bdfdef-03d6-d1d4-d0c1-cac941a48986", "Select totalizer calculation mode", "Previous: SummenZaehlerModus Die Auswahl der zu nutzenden Signalwerte für die eigentliche Summierungsfunktion wird über den Parameter Summenzählermodus definiert."),
+				new ConstantHelpAttribute(
+					"DeviceModelResources",
+					"TotalizerOperatingMode_TT",
+					"91bdfdef-03d6-d1d4-d0c1-cac941a48986",
+					"Select totalizer calculation mode. "
+						+ "The mode defines which signal values are added to the total.",
+					"Previous: SummenZaehlerModus "
+						+ "Die Auswahl der zu nutzenden Signalwerte für die eigentliche Summierungsfunktion "
+						+ "wird über den Parameter Summenzählermodus definiert."),
 				new UserLevelAttribute(2, 2),
 			};
 		}
@@ -70,8 +82,28 @@
 				new DependencyAttribute(typeof(TIC_Control_2_GlobalDep), nameof(TIC_Channel_2), nameof(STD_LockingState_1)),
 				new RefreshParametersAttribute(nameof(TIC_Control_2), nameof(TIC_Value_2)),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "ControlTotalizerX_2", "aaecc2f3-d4ee-ac7e-5863-4b5982ad938a", "Control Totalizer 2", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
-				new ConstantHelpAttribute("DeviceModelResources", "ControlTotalizer_TT", "aaae07cf-efd7-7576-7144-5f738d989b84", "Control totalizer value", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
+				new ConstantLabelAttribute(
+					"DeviceModelResources",
+					"ControlTotalizerX_2",
+					"aaecc2f3-d4ee-ac7e-5863-4b5982ad938a",
+					"Control Totalizer 2",
+					"Previous: SummenzaehlerSteuerung "
+						+ "Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. "
+						+ "Es besteht die Möglichkeit den Summenzähler zurückzusetzen, "
+						+ "mit einem vordefinierten Wert zu initialisieren "
+						+ "oder die eigentliche Summierfunktion durchzuführen."),
+				new ConstantHelpAttribute(
+					"DeviceModelResources",
+					"ControlTotalizer_TT",
+					"aaae07cf-efd7-7576-7144-5f738d989b84",
+					"Control totalizer value. "
+						+ "The totalizer can add up its input, be reset, "
+						+ "or be set to its preset value.",
+					"Previous: SummenzaehlerSteuerung "
+						+ "Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. "
+						+ "Es besteht die Möglichkeit den Summenzähler zurückzusetzen, "
+						+ "mit einem vordefinierten Wert zu initialisieren "
+						+ "oder die eigentliche Summierfunktion durchzuführen."),
 				new UserLevelAttribute(2),
 			};
 		}
@@ -96,7 +128,13 @@
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "52405251-4c37-394d-18f9-fac8043a2e18", "unit", "UNIT"),
 				new DependencyAttribute(typeof(TIC_Value_3_GlobalDep), nameof(TIC_Channel_3), nameof(STD_LockingState_1), nameof(SU_UserVolumeFactor_1), nameof(TIC_VolumeUnit_3)),
 				new ConstantLabelAttribute("DeviceModelResources", "TotalizerValueX_3", "60d1b291-ad81-7873-6059-644d72a69a73", "Totalizer value 3", "Previous: SummenZaehlerWert, Aufsummierter Wert"),
-				new ConstantHelpAttribute("DeviceModelResources", "TotalizerValueX_TT", "8fbff8a1-8d81-6a7e-675d-5363869f843a", "Shows the current totalizer counter value", "Previous: SummenZaehlerWert, Aufsummierter Wert"),
+				new ConstantHelpAttribute(
+					"DeviceModelResources",
+					"TotalizerValueX_TT",
+					"8fbff8a1-8d81-6a7e-675d-5363869f843a",
+					"Shows the accumulated totalizer value. "
+						+ "Range overruns are counted separately in the totalizer overflow.",
+					"Previous: SummenZaehlerWert, Aufsummierter Wert"),
 				new UserLevelAttribute(2, 3),
 			};
 		}
@@ -143,7 +181,18 @@
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DependencyAttribute(typeof(TIC_OverflowValue_3_GlobalDep), nameof(TIC_Channel_3), nameof(STD_LockingState_1)),
 				new ConstantLabelAttribute("DeviceModelResources", "TotalizerOverflowX_3", "beeff3d2-1cfa-e3cf-85c2-b6d3ddcb9284", "Totalizer overflow 3", "Previous: SummenZaehlerUeberlauf, Wird der Float-Wertebereich des Zählerwertes überschritten wird der Wert des Parameters Summenzählerüberlauf inkrementiert. Bei negativen Überläufen des Wertebereichs wird der Summenzählerüberlauf dekrementiert."),
-				new ConstantHelpAttribute("DeviceModelResources", "TotalizerOverflowX_TT", "addfe510-07ec-c6a3-d0af-d9cecceb9598", "Shows the current totalizer overflow", "Previous: SummenZaehlerUeberlauf, Wird der Float-Wertebereich des Zählerwertes überschritten wird der Wert des Parameters Summenzählerüberlauf inkrementiert. Bei negativen Überläufen des Wertebereichs wird der Summenzählerüberlauf dekrementiert."),
+				new ConstantHelpAttribute(
+					"DeviceModelResources",
+					"TotalizerOverflowX_TT",
+					"addfe510-07ec-c6a3-d0af-d9cecceb9598",
+					"Shows the current totalizer overflow. "
+						+ "It goes up by one each time the totalizer value exceeds its range "
+						+ "and down by one on each negative overrun.",
+					"Previous: SummenZaehlerUeberlauf, "
+						+ "Wird der Float-Wertebereich des Zählerwertes überschritten "
+						+ "wird der Wert des Parameters Summenzählerüberlauf inkrementiert. "
+						+ "Bei negativen Überläufen des Wertebereichs "
+						+ "wird der Summenzählerüberlauf dekrementiert."),
 				new UserLevelAttribute(2, 3),
 			};
 		}
@@ -169,7 +218,14 @@
 				new DependencyAttribute(typeof(TIC_PresetQuantity_3_GlobalDep), nameof(TIC_Channel_3), nameof(STD_LockingState_1), nameof(SU_UserVolumeFactor_1), nameof(TIC_VolumeUnit_3)),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "PresetValueX_3", "9adeedfc-23ee-d8e2-7827-4b587c9d9888", "Preset value 3", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
-				new ConstantHelpAttribute("DeviceModelResources", "PresetValue_TT", "9cd91017-fae8-ceb7-3544-5e6d7d9d9974", "Specify start value for totalizer", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
+				new ConstantHelpAttribute(
+					"DeviceModelResources",
+					"PresetValue_TT",
+					"9cd91017-fae8-ceb7-3544-5e6d7d9d9974",
+					"Specify start value for totalizer. "
+						+ "The totalizer takes this value over when its control presets it.",
+					"Previous: Vorwahlmenge, "
+						+ "Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
 				new UserLevelAttribute(2),
 			};
 		}
@@ -190,8 +246,23 @@
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(TIC_FailsafeMode_3_GlobalDep), nameof(TIC_Channel_3), nameof(STD_LockingState_1)),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "88e7dcf6-9d85-6b3d-453a-43607aa6a575", "Failure mode", "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt."),
-				new ConstantHelpAttribute("DeviceModelResources", "FailureModeTotalizer_TT", "a5c80ae5-01e8-95cf-b1b6-cbdde5feda62", "Define totalizer behavior in alarm condition", "Previous: Fehlerbehandlung, Falls ein Fehler am Eingang vorliegt, wird der Summenzähler gemäß der Einstellung der Fehlerbe-handlung behandelt."),
+				new ConstantLabelAttribute(
+					"DeviceModelResources",
+					"FailureMode",
+					"88e7dcf6-9d85-6b3d-453a-43607aa6a575",
+					"Failure mode",
+					"Previous: Fehlerbehandlung, "
+						+ "Falls ein Fehler am Eingang vorliegt, "
+						+ "wird der Summenzähler gemäß der Einstellung der Fehlerbehandlung behandelt."),
+				new ConstantHelpAttribute(
+					"DeviceModelResources",
+					"FailureModeTotalizer_TT",
+					"a5c80ae5-01e8-95cf-b1b6-cbdde5feda62",
+					"Define totalizer behavior in alarm condition. "
+						+ "The setting applies when there is an error at the totalizer input.",
+					"Previous: Fehlerbehandlung, "
+						+ "Falls ein Fehler am Eingang vorliegt, "
+						+ "wird der Summenzähler gemäß der Einstellung der Fehlerbehandlung behandelt."),
 				new UserLevelAttribute(2, 2),
 			};
 		}
